Every drop spot on the paper spreads at the same fixed speed to the same fixed size, so a scene with a faster demo or a larger paper cannot adjust it. Let scene authors set both per paper in the Inspector, keeping today's look as the default.

The growth block in Update decides how a spot spreads entirely with literals. The countdown loses Time.deltaTime / 4 each frame, the scale gains a quarter of (3.0, 0.4, 0.2) per second, and once the countdown is below 0.1 the scale snaps to that same vector. A scene that wants a quicker or wider spot has to change the script, which affects every paper using it. The full size is also written twice, so adjusting only one copy would make the spot jump at the end.

The class already exposes its scene objects as public fields, so two more public fields suit it better than a settings object or a new entry in the shared record. One holds the full scale, the other the time the countdown takes from 1 to 0. I keep the 0.1 cut-off and the final snap, so the time field is not quite the visible duration: growth ends after about nine tenths of it. The field comment has to say so, and the summary at the top of the file should present 3.6 seconds as the default.

With the defaults, one second of growth brings the scale to (0.75, 0.1, 0.05) and the snap comes after about 3.6 seconds, just as now. With a time of 2, the same second gives (1.5, 0.2, 0.1) and growth ends after about 1.8 seconds; the present lines give the first result whatever the scene wants. With a full scale of (6, 0.4, 0.2) and the default time, x reaches 1.5 after one second and finishes at 6.

A time of zero would divide by zero and push an infinite scale into the transform for a moment, so the Inspector value is limited to between 0.1 and 20. A script assigning the field directly bypasses that limit, which I accept for a scene setting. Papers already placed in scenes should pick up the initial values, since they have nothing saved for these fields. A test should pin the default scale after a known elapsed time, and check that the final scale equals the configured one exactly.

@@ -2,7 +2,7 @@
  * Sets up a paper object for the lab scene, registers it in the shared labObjs list, and each
  * frame draws two kinds of marks on it. While gmeBoLiBang overlaps the paper and is held with the
  * mouse down, it drains that object's liquid and traces a clamped LineRenderer path. When
- * intDates[0] is 1, a spot is spawned under gmeDiGuan's x and grown over about 3.6 seconds. Awake
+ * intDates[0] is 1, a spot is spawned under gmeDiGuan's x and grown, by default for 3.6 s. Awake
  * must run before Start, which reads labObj and looks up labBoLiBang. Update then caps the paper's
  * own liquid, handles the Rigidbody while held and re-runs the shared link and limit routines.
  */
@@ -24,6 +24,16 @@
     public GameObject gmeDiGuan;
     public GameObject gmeBoLiBang;
     public GameObject Line;
+    /// <summary>
+    /// Local scale of a fully grown spot.
+    /// </summary>
+    public Vector3 spotFullScale = new Vector3(3.0f, 0.4f, 0.2f);
+    /// <summary>
+    /// Seconds the growth countdown needs from 1 to 0; growth ends below 0.1, so a spot is full
+    /// size after about nine tenths of this time.
+    /// </summary>
+    [Range(0.1f, 20f)]
+    public float spotGrowTime = 4f;
     private LineRenderer lineRender;
     private bool getBLB;
     private float moveTimeByBLB;
@@ -295,15 +305,15 @@
 
         if (isBottomEnabled)
         {
-            // baseScaleBottom falls 0.25 per second from 1 and stops below 0.1, after about 3.6 s.
-            // Meanwhile the scale grows by a quarter of (3, 0.4, 0.2) per second, reaching about
-            // 0.9 of it before being snapped to full size.
-            baseScaleBottom -= Time.deltaTime / 4;
-            gmeSurfaceBottom.transform.localScale += new Vector3(3.0f, 0.4f, 0.2f) * Time.deltaTime / 4;
+            // baseScaleBottom falls from 1 at a rate of 1 / spotGrowTime per second and stops below
+            // 0.1, after about 3.6 s by default. Meanwhile the scale grows towards spotFullScale at
+            // the same rate, reaching about 0.9 of it before being snapped to full size.
+            baseScaleBottom -= Time.deltaTime / spotGrowTime;
+            gmeSurfaceBottom.transform.localScale += spotFullScale * Time.deltaTime / spotGrowTime;
             if (baseScaleBottom < 0.1f)
             {
                 isBottomEnabled = false;
-                gmeSurfaceBottom.transform.localScale = new Vector3(3.0f, 0.4f, 0.2f);
+                gmeSurfaceBottom.transform.localScale = spotFullScale;
             }
         }
 
